The readiness chip only picks up its tone colors at the moment it renders. If the application swaps its theme resources while a chip is on screen, the pill and the remedy button keep the old colors until the status, mode or command changes. A chip that gets its status before it is placed in the window also misses tone overrides defined by an ancestor. The chip should always show the tone brushes currently in effect where it sits, with no new status needed. When a tone brush cannot be found, the previous status's color must not linger. Texts, visibility rules and resource keys stay as they are.

The chip gets its colors from ApplyPillBrushes and ApplyRemedyButton. Both call TryFindResource with a key, check that the result is a Brush, and assign that object to ChipBorder, ChipText or RemedyButton. The assignment is a plain local value. Once it is made, the element holds one particular brush and has no remaining link to the key it came from.

That is the cause of the stale colors. According to the header comment, a render happens only when Status, DisplayMode or RemedyCommand changes. Replacing an entry in a resource dictionary changes none of those three properties, so nothing runs the lookup again. A chip that stays on screen across a theme swap keeps the brushes of the old theme, while elements around it that use DynamicResource move on.

Timing causes a second form of the same problem. The comment in ApplyPillBrushes says that the lookup goes up the element tree and then to the application resources, so an ancestor can override a tone. That only holds if the chip already has that ancestor when the lookup runs. A dependency property callback can fire while a control is still being built and has no parent. In that case the lookup finds the application brush, and attaching the chip later does not correct it.

There is a third consequence in the way a failed lookup is handled. Each assignment is skipped when TryFindResource finds no Brush, so the element keeps whatever it had before. On a chip that has already shown another status, that is the other status's color, and a wrong tone is worse than no tone on a control whose purpose is to signal readiness by color.

WPF already has the mechanism for this. FrameworkElement.SetResourceReference is the code equivalent of DynamicResource: it stores the key on the property, and the framework resolves the key again when resources change or when the element moves to another place in the tree. If the chip sets references instead of brushes, a render decides which keys apply, and the framework keeps the values current between renders.

I consider keeping TryFindResource and simply rendering again at the right moments. Handling Loaded would cover the late parent, but it would do nothing for a theme swap on a chip that is already loaded. I know of no public event on FrameworkElement that announces a resource change, so the application would have to notify every chip itself. Resource references cover both situations without any subscription that has to be released later.

Triggers in the XAML would be another route, with the status mapped to DynamicResource setters. That would split the decision, because the texts and the remedy label are chosen in the switch in ApplyStatus. I prefer to leave the switch as the one place that maps a status to its appearance, and to change only how a tone reaches the elements.

The keys need a little order as part of this. Today each case passes three key strings for the pill, and the HalfCovered and NotCompatible cases pass two of them a second time for the button. I group the three keys of a tone in a small private class, PillTone, with one static instance each for success, warning and danger. The pill and the button then receive the same object, so the button cannot drift to a different tone from its pill. The key strings themselves are unchanged, because the theme dictionaries probably define them under exactly these names.

Take a chip with Status HalfCovered in Charge mode and a remedy command set, where WarningPillBackgroundBrush resolves to an amber brush. The theme then replaces that entry with a dark brown brush. Under the present lines ChipBorder.Background still holds the amber object, and it stays amber until one of the three properties changes. Under the new lines ChipBorder holds a reference to WarningPillBackgroundBrush, so it turns dark brown as soon as the dictionary changes. The button's border and text follow in the same way through WarningPillBorderBrush and WarningPillForegroundBrush.

As a second example, take a chip that goes from Ready to NotCompatible in a theme that lacks DangerPillBackgroundBrush. At present the text becomes "Needs re-entry", but the failed lookup leaves the success background in place. With a reference, the new key replaces the old one even though it resolves to nothing, so the background loses the success brush and the pill has no fill. If the key is supplied later, the fill appears without another render.

This fallback is a visible difference, and I accept it on purpose. Any brush that the XAML sets as an initial value on these elements would also no longer survive a missing key, so it is worth checking whether the markup relies on that. The type check disappears too. Today a resource under one of these keys that is not a Brush is silently ignored, while a resource reference to such a value probably raises an error. I regard that as a mistake in the dictionary that should surface.

The order of operations stays sound. ApplyRemedyButton still sets the label and makes the button visible before it touches the colors, and it still receives its label from the same two cases. A button that is collapsed afterwards keeps its references, which is harmless, because the next case that shows it sets them again. A status that matches no case keeps its previous text as before, and it also keeps the previous tone, now as keys instead of fixed brushes. I adjust the comment above the switch to say so.

Setting a reference puts it in the same local value slot that the brush occupied, so precedence over styles does not change. The properties I name are Border.BackgroundProperty, Border.BorderBrushProperty, TextBlock.ForegroundProperty and the Control counterparts for the button, which correspond to the CLR properties assigned today. Repeating the call with the same key on a mode or command change is cheap enough that I add no check for it.

The tests should run on an STA thread and pin the colors after the fact, not only right after a render. One should set a status, replace the tone entry in an ancestor's Resources, and expect the pill and the button to show the new brush with Status untouched. Another should set the status first and then add the chip to a parent that overrides the tone. A third should move from Ready to NotCompatible with the danger background missing and expect that the success brush is gone.

@@ -2,9 +2,11 @@
  * Renders one card-readiness status as a colored pill with an optional remedy button, and redraws
  * it whenever Status, DisplayMode or RemedyCommand changes. Each of the three property callbacks
  * goes into ApplyStatus, which decides visibility, picks the text for the status and mode, and
- * looks up the tone brushes by resource key through ApplyPillBrushes and ApplyRemedyButton. Every
- * render starts from the current property values, so the callbacks can arrive in any order and the
- * last one leaves the chip matching all three. Description is only stored as a dependency
+ * points the tone brushes at their resource keys through ApplyPillTone and ApplyRemedyButton. The
+ * brushes are live resource references, so a theme swap, or a move below an ancestor that overrides
+ * a tone, recolors the chip without another render. Every render starts from the current property
+ * values, so the callbacks can arrive in any order and the last one leaves the chip matching all
+ * three. Description is only stored as a dependency
  * property, and nothing in this class reads it.
  */
 using OMS.ViewModels.Core.Helpers;
@@ -18,6 +20,7 @@
 /// Lightweight colored chip showing how ready a card is for the merchants.
 /// Three tones tied to priority — success (ready), warning (half covered), danger (not compatible). Hidden when there is no status,
 /// and in coverage mode also when the card is ready.
+/// The tone colors follow the resources in effect where the chip sits, also when those change while it is shown.
 /// </summary>
 public partial class CardReadinessChipControl : UserControl
 {
@@ -65,6 +68,30 @@
         typeof(CardReadinessChipControl),
         new PropertyMetadata(null, OnRemedyCommandChanged));
 
+    /// <summary>
+    /// Tone for a card that is ready.
+    /// </summary>
+    private static readonly PillTone SuccessTone = new PillTone(
+        "SuccessPillBackgroundBrush",
+        "SuccessPillBorderBrush",
+        "SuccessPillForegroundBrush");
+
+    /// <summary>
+    /// Tone for a card that is only half covered; shared by the pill and its remedy button.
+    /// </summary>
+    private static readonly PillTone WarningTone = new PillTone(
+        "WarningPillBackgroundBrush",
+        "WarningPillBorderBrush",
+        "WarningPillForegroundBrush");
+
+    /// <summary>
+    /// Tone for a card that is not compatible; shared by the pill and its remedy button.
+    /// </summary>
+    private static readonly PillTone DangerTone = new PillTone(
+        "DangerPillBackgroundBrush",
+        "DangerPillBorderBrush",
+        "DangerPillForegroundBrush");
+
     public CardMerchantReadinessStatus? Status
     {
         get => (CardMerchantReadinessStatus?)GetValue(StatusProperty);
@@ -126,24 +153,24 @@
         RemedyButton.Visibility = Visibility.Collapsed;
 
         // status.Value cannot throw here because null returned above; a value that matches none of
-        // the cases keeps the text and brushes from the previous render.
+        // the cases keeps the text and tone from the previous render.
         switch (status.Value)
         {
             case CardMerchantReadinessStatus.Ready:
                 ChipText.Text = "Ready";
-                ApplyPillBrushes("SuccessPillBackgroundBrush", "SuccessPillBorderBrush", "SuccessPillForegroundBrush");
+                ApplyPillTone(SuccessTone);
                 break;
             case CardMerchantReadinessStatus.HalfCovered:
                 ChipText.Text = DisplayMode == CardChipDisplayMode.Coverage ? "Some merchants" : "Not set up here";
-                ApplyPillBrushes("WarningPillBackgroundBrush", "WarningPillBorderBrush", "WarningPillForegroundBrush");
+                ApplyPillTone(WarningTone);
                 // This must come after the reset above, because ApplyRemedyButton only ever makes
                 // the button visible and may decline and return.
-                ApplyRemedyButton("Enter card again", "WarningPillBorderBrush", "WarningPillForegroundBrush");
+                ApplyRemedyButton("Enter card again", WarningTone);
                 break;
             case CardMerchantReadinessStatus.NotCompatible:
                 ChipText.Text = "Needs re-entry";
-                ApplyPillBrushes("DangerPillBackgroundBrush", "DangerPillBorderBrush", "DangerPillForegroundBrush");
-                ApplyRemedyButton("Enter card details", "DangerPillBorderBrush", "DangerPillForegroundBrush");
+                ApplyPillTone(DangerTone);
+                ApplyRemedyButton("Enter card details", DangerTone);
                 break;
         }
 
@@ -152,7 +179,7 @@
         ChipBorder.BorderThickness = new Thickness(1);
     }
 
-    private void ApplyRemedyButton(string label, string borderKey, string foregroundKey)
+    private void ApplyRemedyButton(string label, PillTone tone)
     {
         // In Coverage mode or with no command, the button keeps the collapsed state that
         // ApplyStatus gave it.
@@ -164,34 +191,43 @@
         RemedyButton.Content = label;
         RemedyButton.Visibility = Visibility.Visible;
 
-        // If a key is not found, the button keeps whatever brush it already had.
-        if (TryFindResource(borderKey) is System.Windows.Media.Brush border)
-        {
-            RemedyButton.BorderBrush = border;
-        }
-
-        if (TryFindResource(foregroundKey) is System.Windows.Media.Brush foreground)
-        {
-            RemedyButton.Foreground = foreground;
-        }
-    }
-
-    private void ApplyPillBrushes(string backgroundKey, string borderKey, string foregroundKey)
-    {
-        // Each key is looked up on its own, so one missing resource leaves only that brush
-        // unchanged; TryFindResource searches up the element tree and then the application
-        // resources, so an ancestor can override a tone.
-        if (TryFindResource(backgroundKey) is System.Windows.Media.Brush bg)
-        {
-            ChipBorder.Background = bg;
-        }
-        if (TryFindResource(borderKey) is System.Windows.Media.Brush border)
-        {
-            ChipBorder.BorderBrush = border;
-        }
-        if (TryFindResource(foregroundKey) is System.Windows.Media.Brush fg)
-        {
-            ChipText.Foreground = fg;
-        }
+        // References like the ones on the pill, so the button changes color together with it. The
+        // tone's background is left out; the button only takes the outline and the text color.
+        RemedyButton.SetResourceReference(Control.BorderBrushProperty, tone.BorderKey);
+        RemedyButton.SetResourceReference(Control.ForegroundProperty, tone.ForegroundKey);
+    }
+
+    /// <summary>
+    /// Points the pill at the brushes of the tone. The keys are resolved by WPF, up the element
+    /// tree and then in the application resources, and resolved again whenever resources change or
+    /// the chip moves in the tree, so an ancestor can override a tone at any time.
+    /// </summary>
+    private void ApplyPillTone(PillTone tone)
+    {
+        // Each key resolves on its own. A missing resource leaves only that property without a
+        // tone brush; the brush of the previous status does not stay behind.
+        ChipBorder.SetResourceReference(Border.BackgroundProperty, tone.BackgroundKey);
+        ChipBorder.SetResourceReference(Border.BorderBrushProperty, tone.BorderKey);
+        ChipText.SetResourceReference(TextBlock.ForegroundProperty, tone.ForegroundKey);
+    }
+
+    /// <summary>
+    /// The resource keys that make up one tone. It holds keys and not brushes, because the brush
+    /// behind a key can change while the chip is shown.
+    /// </summary>
+    private sealed class PillTone
+    {
+        public PillTone(string backgroundKey, string borderKey, string foregroundKey)
+        {
+            BackgroundKey = backgroundKey;
+            BorderKey = borderKey;
+            ForegroundKey = foregroundKey;
+        }
+
+        public string BackgroundKey { get; }
+
+        public string BorderKey { get; }
+
+        public string ForegroundKey { get; }
     }
 }
